Attributes measured in seconds are typed as hours and minutes, but a value outside the allowed range is answered with limits in raw seconds, so someone who enters 30:00 is told the maximum is 86400. Show those limits as hours and minutes, for decimal and integer attributes alike; messages for other units stay as they are.

Entries are also misread. A leading minus covers only the hours, so -0:30 counts as plus thirty minutes. It should cover the whole entry. Negative minutes, and anything after the minutes, should be refused with the existing wrong-time message instead of being accepted.

The weakness sits where a typed time meets its limits. When the unit of measure is SEC, SECS or SECONDS, the user types hours and minutes, the rule turns that into seconds, and the seconds are compared with MinValue and MaxValue. If the comparison fails, the message is put together straight from AttrInfo.MinValue and AttrInfo.MaxValue, so the user gets back a unit that he or she never typed.

Take a decimal attribute with unit SEC, MinValue 0 and MaxValue 86400. The entry 30:00 becomes 108000, which is above 86400, so it is rightly refused. Under the present lines the text between and after the resource strings is 0 and 86400. Under the new lines it is 0:00 and 24:00, which can be compared with the entry at a glance. The decision is the same; only the wording of the limits differs.

The conversion has a second problem. It splits on the colon, multiplies the first part by 3600 and the second by 60, and adds them. A minus sign therefore belongs to the hours alone. The entry -1:30 gives -3600 plus 1800, which is -1800, although anyone typing it means minus ninety minutes. Worse, -0:30 gives zero plus 1800, so a negative entry passes a minimum of 0 as if it were half an hour.

The same arithmetic accepts text that is not hours and minutes at all. The entry 1:-30 comes out as 1800, and 1:30:45 comes out as 5400 because only the first two pieces of the split are ever used. In both cases the rule checks a number different from what is on the screen. I want these refused with WSVM_WrongTimeValErrTxt, the message that an entry without a colon already receives.

Both the decimal and the integer branch carry their own copy of the unit test and the conversion, differing only in whether the result lands in strvalue or in value. Correcting the sign twice and formatting the limits twice would leave two places to drift apart. I prefer one private method that reads an entry, one that writes a number of seconds as hours and minutes, and one that recognises the units, with both branches calling them. The unit is tested once, ahead of the branches, because it is needed both at the conversion and at the message.

I considered converting the limits to hours and minutes before the comparison instead of only for the message. That would put rounding into the decision itself, and the check is sound in seconds. So the comparison keeps its operands and its inclusive bounds, and only the text changes. Whatever the number was compared with is what the message describes.

The sign needs care. Looking at the parsed hours is not enough, because -0 is not less than zero. I take the sign from the text of the hours part as well, using the negative sign of the current culture, since the number parsing follows that culture too. The magnitude is then built from the absolute hours plus the minutes and negated as a whole. So -0:30 gives -1800 and fails a minimum of 0, and -1:30 gives -5400.

Minutes of sixty or more are a temptation I leave alone. An entry such as 0:90 is unusual but has only one meaning, and today it becomes 5400. Refusing it would take something away from people who type durations that way, without correcting any misreading. Fractional minutes stay as well: 0:0.5 still becomes 30 and still parses as an integer.

Refusing a third part is the strictest piece. Counting it as seconds would be the alternative, but the present conversion drops it, and whatever saves the value probably understands only hours and minutes as well. Validating 1:30:45 as 5445 while something else stores 5400 would be a new mismatch. It still has to be checked that no binding feeds three-part text such as 01:30:00 into a seconds attribute, because that would now be refused.

Dropping the local try and catch follows from using double.TryParse. Convert.ToDouble reads text with the same number styles and the current culture, so an ordinary hours or minutes part is understood as before. A missing colon is now caught by the count of parts rather than by an index exception. A blank entry still returns a valid result before anything is parsed, and the tooltip is still cleared before a wrong-time result is returned.

Writing limits has edge cases of its own. A null bound means that side is open, and string concatenation currently renders it as nothing, so the formatter returns an empty string for null. A limit that is not a whole minute keeps a fraction, since that is also how such an entry can be typed: 90 seconds reads 0:01.5. I round to whole seconds first, so that a limit just under an hour cannot appear as sixty minutes. Two decimals are an approximation for something like 20 seconds, which reads 0:00.33, and that is acceptable in a message.

The bounds need a common parameter type. They are compared with a double today, so they convert to a nullable double without a cast. I use that conversion only for the hours and minutes message. For every other unit the existing concatenation stays on the original properties, because passing the numbers through another type might alter how they print.

Tests should pin both branches with the same inputs. With limits 0 and 86400, 1:30 and 24:00 are valid, 30:00 is invalid with 0:00 and 24:00 in its message, and -0:30 is invalid for range. 1:-30, 1:30:45 and 90 are invalid with the wrong-time text followed by the entry. A null minimum with 30:00 should leave the lower limit blank and show 24:00 for the upper one.

Two more cases guard the edges of the scope. An attribute with a different unit and limits 0 and 86400 must still print those plain numbers. A minimum of -3600 with the entry -1:30 is worth a case too: it passes at present as -1800 and must fail as -5400, with -1:00 shown as the lower limit. The header comment also gains a mention that limits are reported back in the form in which the entry was typed.

@@ -2,7 +2,8 @@
  * Checks a value typed into a WPF binding against the attribute metadata that a BindingProxy
  * exposes: string length, numeric ranges, integer and date formats, and tank gauge heights against
  * tank strapping tables. Validate first normalizes the value: a picklist becomes its metadata ID,
- * an "H:M" entry becomes seconds, and a well downtime becomes days. It then picks checks by the
+ * an "H:M" entry becomes seconds (limits it breaks are reported as "H:M" again), and a well
+ * downtime becomes days. It then picks checks by the
  * attribute's data type. Each failure clears the input element's tooltip through TryClearToolTip
  * and returns an invalid result whose message is built from resource strings. An exception
  * anywhere in Validate makes the value count as valid.
@@ -52,6 +53,61 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// True for the units whose values are typed as hours and minutes but checked in seconds.
+        /// </summary>
+        private static bool IsHourMinuteUnit(string unitOfMeasure)
+        {
+            if (string.IsNullOrWhiteSpace(unitOfMeasure))
+                return false;
+            var unit = unitOfMeasure.ToUpper();
+            return unit.Equals("SEC") || unit.Equals("SECS") || unit.Equals("SECONDS");
+        }
+
+        /// <summary>
+        /// Reads an "H:M" entry as seconds. A leading minus applies to the whole entry; negative
+        /// minutes and anything other than exactly two parts are refused.
+        /// </summary>
+        private static bool TryParseHourMinute(string text, out double seconds)
+        {
+            seconds = 0;
+            double hours;
+            double minutes;
+            var parts = text.Split(':');
+            if (parts.Length != 2 || !double.TryParse(parts[0], out hours) || !double.TryParse(parts[1], out minutes) || minutes < 0)
+                return false;
+
+            // "-0" is not less than zero, so the sign is also looked up in the text.
+            bool negative = hours < 0 ||
+                parts[0].TrimStart().StartsWith(NumberFormatInfo.CurrentInfo.NegativeSign, StringComparison.Ordinal);
+            seconds = (Math.Abs(hours) * 60 * 60) + (minutes * 60);
+            if (negative)
+                seconds = -seconds;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes seconds in the form they are typed in, for example 5400 as "1:30" and 90 as
+        /// "0:01.5"; an open (null) limit gives an empty string.
+        /// </summary>
+        private static string FormatHourMinute(double? seconds)
+        {
+            if (seconds == null)
+                return string.Empty;
+            // Whole seconds keep the minutes from being rounded up to 60.
+            double total = Math.Round(Math.Abs(seconds.Value));
+            double hours = Math.Floor(total / (60 * 60));
+            double minutes = (total - hours * 60 * 60) / 60;
+            string sign = seconds.Value < 0 && total > 0 ? NumberFormatInfo.CurrentInfo.NegativeSign : string.Empty;
+            return sign + hours.ToString("0") + ":" + minutes.ToString("00.##");
+        }
+
+        private static string GetHourMinuteRangeMessage(double? minSeconds, double? maxSeconds)
+        {
+            return Resources.WSDP_MinMaxValidationErrMsg1 + FormatHourMinute(minSeconds) +
+                   Resources.WSDP_MinMaxValidationErrMsg2 + FormatHourMinute(maxSeconds);
+        }
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             try
@@ -111,6 +167,7 @@
                 #endregion
 
                 #region Range validation
+                bool isHourMinute = IsHourMinuteUnit(AttrInfo.UnitOfMeasure);
                 if (value != null)
                 {
 
@@ -185,27 +242,21 @@
 
                         // An "H:M" entry becomes seconds, for example "1:30" gives 3600 + 1800 =
                         // 5400. Because this runs after the tank and downtime blocks, its result
-                        // replaces theirs when several apply. Input without a colon throws
-                        // IndexOutOfRangeException, which the local catch reports as a bad time.
-                        if (!string.IsNullOrWhiteSpace(AttrInfo.UnitOfMeasure) && (AttrInfo.UnitOfMeasure.ToUpper().Equals("SEC") || AttrInfo.UnitOfMeasure.ToUpper().Equals("SECS") || AttrInfo.UnitOfMeasure.ToUpper().Equals("SECONDS")))
+                        // replaces theirs when several apply. Input that is not exactly hours and
+                        // minutes is reported as a bad time.
+                        if (isHourMinute)
                         {
                             var dttmval = value.ToString();
-                            if (!string.IsNullOrWhiteSpace(dttmval))
-                            {
-                                try
-                                {
-                                    var arry = dttmval.Split(':');
-                                    double ds1 = (Convert.ToDouble(arry[0].ToString()) * 60 * 60) + (Convert.ToDouble(arry[1].ToString()) * 60);
-                                    strvalue = ds1.ToString();
-                                }
-                                catch (Exception)
-                                {
-                                    TryClearToolTip();
-                                    return new ValidationResult(false, Resources.WSVM_WrongTimeValErrTxt + (dttmval == null ? "NULL" : dttmval.ToString()));
-                                }
-                            }
-                            else
+                            if (string.IsNullOrWhiteSpace(dttmval))
                                 return new ValidationResult(true, null);
+
+                            double seconds;
+                            if (!TryParseHourMinute(dttmval, out seconds))
+                            {
+                                TryClearToolTip();
+                                return new ValidationResult(false, Resources.WSVM_WrongTimeValErrTxt + dttmval);
+                            }
+                            strvalue = seconds.ToString();
                         }
                         #endregion
 
@@ -266,6 +317,8 @@
                                 if (!((AttrInfo.MinValue == null || res >= AttrInfo.MinValue) && (AttrInfo.MaxValue == null || res <= AttrInfo.MaxValue)))
                                 {
                                     TryClearToolTip();
+                                    if (isHourMinute)
+                                        return new ValidationResult(false, GetHourMinuteRangeMessage(AttrInfo.MinValue, AttrInfo.MaxValue));
                                     return new ValidationResult(false,
                                         Resources.WSDP_MinMaxValidationErrMsg1 +
                                               AttrInfo.MinValue + Resources.WSDP_MinMaxValidationErrMsg2 + AttrInfo.MaxValue);
@@ -291,27 +344,21 @@
 
                         #region Convert HR:MN <-> Decimal formats when Unit of Measure is Hours:Minutes = True
 
-                        if (!string.IsNullOrWhiteSpace(AttrInfo.UnitOfMeasure) && (AttrInfo.UnitOfMeasure.ToUpper().Equals("SEC") || AttrInfo.UnitOfMeasure.ToUpper().Equals("SECS") || AttrInfo.UnitOfMeasure.ToUpper().Equals("SECONDS")))
+                        if (isHourMinute)
                         {
                             var dttmval = value.ToString();
-                            if (!string.IsNullOrWhiteSpace(dttmval))
-                            {
-                                try
-                                {
-                                    var arry = dttmval.Split(':');
-                                    double ds1 = (Convert.ToDouble(arry[0].ToString()) * 60 * 60) + (Convert.ToDouble(arry[1].ToString()) * 60);
-                                    // "1:30" becomes "5400", which then parses as an int; a
-                                    // fractional result such as "0:0.5" giving "30" also parses.
-                                    value = ds1.ToString();
-                                }
-                                catch (Exception)
-                                {
-                                    TryClearToolTip();
-                                    return new ValidationResult(false, Resources.WSVM_WrongTimeValErrTxt + (dttmval == null ? "NULL" : dttmval.ToString()));
-                                }
-                            }
-                            else
+                            if (string.IsNullOrWhiteSpace(dttmval))
                                 return new ValidationResult(true, null);
+
+                            double seconds;
+                            if (!TryParseHourMinute(dttmval, out seconds))
+                            {
+                                TryClearToolTip();
+                                return new ValidationResult(false, Resources.WSVM_WrongTimeValErrTxt + dttmval);
+                            }
+                            // "1:30" becomes "5400", which then parses as an int; fractional
+                            // minutes such as "0:0.5" giving "30" also parse.
+                            value = seconds.ToString();
                         }
                         #endregion
 
@@ -329,6 +376,8 @@
                             if (!((AttrInfo.MinValue == null || intRes >= AttrInfo.MinValue) && (AttrInfo.MaxValue == null || intRes <= AttrInfo.MaxValue)))
                             {
                                 TryClearToolTip();
+                                if (isHourMinute)
+                                    return new ValidationResult(false, GetHourMinuteRangeMessage(AttrInfo.MinValue, AttrInfo.MaxValue));
                                 return new ValidationResult(false, Resources.WSDP_MinMaxValidationErrMsg1 + AttrInfo.MinValue +
                                                  Resources.WSDP_MinMaxValidationErrMsg2 + AttrInfo.MaxValue);
                             }
